The icon-extraction option and result flag enums have no named values. Anyone calling GetIconLocation has to cast bare numbers to ask for an open or shell icon, and has to test returned bits by hand. They should carry the documented GIL_ flag names.

ExtractIconFlags and ExtractIconOptions are both empty [Flags] enums over uint. The comment above ExtractIconFlags admits that values from native calls are carried as raw uint bits cast to the type. This makes IExtractIconA and IExtractIconW awkward to use. To request the shell's icon, a caller writes (ExtractIconOptions)0x2. To learn that the returned location is not a file name, it compares pwFlags against a literal 0x8. Nothing in the type says which bits mean what, so each caller copies the SDK numbers itself.

I want to give the two enums the documented members, named in the same SCREAMING prefix style the file already uses for CMF_ and SLR_. The input side gets GIL_OPENICON 0x1, GIL_FORSHELL 0x2, GIL_ASYNC 0x20, GIL_DEFAULTICON 0x40 and GIL_FORSHORTCUT 0x80. The output side gets GIL_SIMULATEDOC 0x1, GIL_PERINSTANCE 0x2, GIL_PERCLASS 0x4, GIL_NOTFILENAME 0x8 and GIL_DONTCACHE 0x10. I could add static helper constants in a separate class instead, but the enums are already the parameter types in both interface declarations. Named members are where a caller looks, and they keep [Flags] combination working.

This is additive. The underlying type stays uint and the interface signatures do not change, so existing casts of raw bits still compile and marshal the same way. One difference is visible to callers: ToString on a flags value now prints names. A returned 0x6 formats as "GIL_PERINSTANCE, GIL_PERCLASS" instead of "6". Bits outside the named set, such as 0x100 on the output side, still print as a number. The comment on ExtractIconFlags becomes false and has to be rewritten. ExtractIconOptions gets a short summary, because its members are passed in, not read back.

For example, today GIL_OPENICON | GIL_FORSHELL can only be written as (ExtractIconOptions)3. Afterwards it is the named combination, and the value is still 3. A returned pwFlags of 0x18 used to need two literal masks. Now it tests true against both GIL_NOTFILENAME and GIL_DONTCACHE. A test should pin each member's numeric value and check that a combined value round-trips through ToString.

@@ -98,18 +98,32 @@
 		SLR_UPDATE =        0x4
 	}
 	/// <summary>
-	/// Has no named members, so values from native calls are carried as raw uint bits cast to this
-	/// type.
+	/// Flags returned through pwFlags of GetIconLocation; each bit describes the icon location, for
+	/// example GIL_NOTFILENAME | GIL_DONTCACHE is 0x08 | 0x10 = 0x18.
 	/// </summary>
 	[Flags]
 	[CLSCompliant(false)]
 	public enum ExtractIconFlags : uint
 	{
-	}
+		GIL_SIMULATEDOC =   0x00000001,
+		GIL_PERINSTANCE =   0x00000002,
+		GIL_PERCLASS =      0x00000004,
+		GIL_NOTFILENAME =   0x00000008,
+		GIL_DONTCACHE =     0x00000010
+	}
+	/// <summary>
+	/// Options passed as uFlags to GetIconLocation, combined by OR; for example, GIL_OPENICON |
+	/// GIL_FORSHELL is 0x3.
+	/// </summary>
 	[Flags]
 	[CLSCompliant(false)]
 	public enum ExtractIconOptions : uint
 	{
+		GIL_OPENICON =      0x00000001,
+		GIL_FORSHELL =      0x00000002,
+		GIL_ASYNC =         0x00000020,
+		GIL_DEFAULTICON =   0x00000040,
+		GIL_FORSHORTCUT =   0x00000080
 	}
 	/// <summary>
 	/// Two 32-bit fields, in the native order: view mode, then flags.
